When folding procedure and similar declarations, the merge callbacks always gather the containers of every part: annotations, parameters, return type and body. A fold that only wants part of that, such as procedure headers without their bodies or signatures without annotations, has no way to ask for it, and the merged sequence no longer shows which container came from which part.

Let whoever sets up the fold choose which of these four parts contribute. Parts that stay must keep their current order, a part left out must add nothing, and callbacks set up as they are today must give exactly today's results.

The callbacks that assemble a declaration are fixed in what they collect. ProcedureSignatureFolder returns the annotations, the parameters and the return type appended in that order, ProcedureBodyAppender puts the body after the header whenever there is one, and AnnotationParameterMerger appends the parameters to the annotations. None of the three constructors involved in configuring them takes anything that could alter this.

The loss happens at the moment of merging. Each callback receives its pieces separately, but what it returns is one flat sequence of Container. Once the body has been appended to the header, a consumer that wants only headers has to work out the boundary again, and nothing in the sequence type marks it. So the choice belongs in the callback, where the parts are still distinct arguments, and not in a filter applied to the finished result.

With values: take a procedure whose annotations fold to [x], parameters to [y, z] and return type to [r]. The signature gives x, y, z, r today, whatever the caller wants. If the body folds to [b], the appender gives x, y, z, b when the return type is empty, or x, y, z, r, b when it is not. There is no way to get x, y, z, r alone unless the procedure has no body at all.

I want one small vocabulary for the parts, so a flags enum called DeclarationParts fits: Annotations, Parameters, ReturnType and Body, with Header for the first three together and All for everything. Separate booleans on each constructor would also work, but they would be easy to swap at a call site, and the same decision would be spelled differently for each callback. With flags, one value can be handed to all the callbacks of a fold, and each reads only the bits that concern it.

That last point needs stating in the comments, because it has a consequence. ProcedureBodyAppender sees the header as an already merged sequence, so it cannot remove annotations from it; only ProcedureHeaderFolder can, through the folder it creates. Setting up only the appender with Body alone therefore still yields the header. A caller who wants a consistent result passes the same value to each callback, and the constructor comment on the appender says which bit it looks at.

Subclassing or writing a second set of callbacks for a header-only view is the other route the code suggests, since each behaviour here is its own class. I reject it because the classes are sealed and their generic signatures are very long. Repeating those signatures just to drop one Append call would leave two places where the order of the parts has to agree.

For compatibility, each constructor takes the value as an optional parameter that defaults to All. The existing static Instance fields call the constructors with no arguments, and that keeps compiling and now means every part. Code elsewhere in the program constructs several of the merging callbacks with a single initial sequence; I leave those classes alone, so those calls are unaffected.

The curried header needs a little care. ProcedureHeaderFolder receives the first five arguments, but the concatenation happens later in ProcedureSignatureFolder. That second object already keeps a reference to the folder that made it, in HeaderFolder, so it can read the selection from there. This avoids another constructor parameter and another copied field. The field comment says Invoke reads only annoacc and pdacc, which stops being true, so I correct it along with the code.

Leaving out a part goes through one helper that returns either the given sequence or an empty one. Under All it hands back the very sequence it was given, so SeqModule.Append gets the same arguments in the same nesting as today and the default output cannot drift. With Parameters and ReturnType selected, the example above gives y, z, r: the annotations become an empty sequence and the remaining order is untouched.

The appender does not need the helper. It already has a branch that returns the header alone when the body is absent, and leaving the body out should look exactly like that, so I extend that condition. With a header of [h] and a body of [b1, b2], today's result is h, b1, b2; with Header selected it becomes h. A body of None gives h under either setting. The null test stays first, which matters little for correctness but keeps the comment about None next to the check it explains.

Laziness is worth a thought. SeqModule.Append builds a sequence that is walked only when someone enumerates it, and the helper does not enumerate anything either. An omitted part is simply never walked by the merged result. The Result values in the signature are still read in the same order as before, so I am not promising that the fold skips work on omitted parts; the child nodes arrive already folded, and avoiding that work would be a different change.

An empty selection is legal and I see no reason to reject it. The signature and the annotation merge then yield an empty sequence, and the appender returns whatever header it was given. I keep a None member because a flags enum has a zero value anyway and naming it is clearer than a cast. Bits outside the defined ones have no effect, since each test looks only at a single named part.

The comment at the head of the file says the stateless callbacks are shared and those holding an initial sequence are built per use. A configured header folder is neither, so that text has to mention the selection and its default. The enum and the helper live in a partial class, so the names DeclarationParts and SelectDeclarationPart still have to be checked against its other parts; they are specific enough that a clash is unlikely.

A test should first pin the default: the shared instances give x, y, z, r for the signature and h, b1, b2 for the appender. It should then drop each of the four parts in turn and check the exact remaining sequence, including annotations omitted from AnnotationParameterMerger, where [x] and [y] give only y. Two more cases deserve a check: a missing body with Body selected, which must still give the header, and two header folders with different selections used side by side, which must not influence each other.

@@ -3,9 +3,12 @@
  * results. Each child node arrives already folded into a sequence of Container, and each callback
  * either concatenates those sequences with SeqModule.Append, in parameter order, or passes one of
  * them through. Some return a sequence captured at construction instead of reading their input.
- * The stateless ones are shared through a static Instance, while the ones that hold an initial
- * sequence are built per use. ProcedureHeaderFolder is curried: it stores its first five arguments
- * in a ProcedureSignatureFolder, which finishes the concatenation once the return-type result and
+ * The ones that need no configuration are shared through a static Instance, while the ones that
+ * hold an initial sequence are built per use. ProcedureHeaderFolder, ProcedureBodyAppender and
+ * AnnotationParameterMerger can also be built with a DeclarationParts value that selects which
+ * parts of a declaration contribute containers; their shared Instance keeps every part.
+ * ProcedureHeaderFolder is curried: it stores its first five arguments in a
+ * ProcedureSignatureFolder, which finishes the concatenation once the return-type result and
  * positions arrive.
  */
 namespace Vallavan.Prism.ViewModel {
@@ -20,6 +23,56 @@
 
   public static partial class CodeFormatter {
 
+    /// <summary>
+    /// Names the parts of a declaration whose containers a merge keeps. The values combine as
+    /// flags. A part that is left out contributes nothing, and the others keep their order.
+    /// </summary>
+    [Flags]
+    internal enum DeclarationParts {
+      /// <summary>
+      /// Selects no part at all.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The annotations in front of a declaration.
+      /// </summary>
+      Annotations = 1,
+
+      /// <summary>
+      /// The parameter declarations.
+      /// </summary>
+      Parameters = 2,
+
+      /// <summary>
+      /// The return type of a procedure.
+      /// </summary>
+      ReturnType = 4,
+
+      /// <summary>
+      /// The body of a procedure, with its variable declarations and its statement.
+      /// </summary>
+      Body = 8,
+
+      /// <summary>
+      /// Everything except the body.
+      /// </summary>
+      Header = Annotations | Parameters | ReturnType,
+
+      /// <summary>
+      /// Every part, which is the default of each callback that takes a selection.
+      /// </summary>
+      All = Header | Body
+    }
+
+    /// <summary>
+    /// Returns containers itself when parts includes the given part, and an empty sequence
+    /// otherwise. For example, [a] for Annotations gives a under Header and nothing under Body.
+    /// </summary>
+    private static IEnumerable<Container> SelectDeclarationPart(DeclarationParts parts, DeclarationParts part, IEnumerable<Container> containers) {
+      return (parts & part) == part ? containers : SeqModule.Empty<Container>();
+    }
+
     [Serializable]
     internal sealed partial class BlockAccumulator : OptimizedClosures.FSharpFunc<NodePath, FSharpOption<Folder.Folded<VariableDeclarations, IEnumerable<Container>>>, Folder.Folded<Statement, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> {
       /// <summary>
@@ -72,7 +125,14 @@
     /// </summary>
     [Serializable]
     internal sealed class ProcedureHeaderFolder : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<FSharpList<Annotation>, IEnumerable<Container>>, ProcedureScope, Identifier, Folder.Folded<ParameterDeclaration, IEnumerable<Container>>, FSharpFunc<Folder.Folded<FSharpOption<ReturnType>, IEnumerable<Container>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>>> {
-      internal ProcedureHeaderFolder() {
+      internal readonly DeclarationParts parts;
+
+      /// <summary>
+      /// The selection applies to the annotations, parameters and return type of every header
+      /// folded with this instance. Body has no effect here, because a header has no body.
+      /// </summary>
+      internal ProcedureHeaderFolder(DeclarationParts parts = DeclarationParts.All) {
+        this.parts = parts;
       }
 
       public override FSharpFunc<Folder.Folded<FSharpOption<ReturnType>, IEnumerable<Container>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<Container>>> Invoke(NodePath ctx, Folder.Folded<FSharpList<Annotation>, IEnumerable<Container>> annoacc, ProcedureScope ps, Identifier id, Folder.Folded<ParameterDeclaration, IEnumerable<Container>> pdacc) {
@@ -87,8 +147,8 @@
     [Serializable]
     internal sealed class ProcedureSignatureFolder : OptimizedClosures.FSharpFunc<Folder.Folded<FSharpOption<ReturnType>, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> {
       /// <summary>
-      /// These public fields are filled once by the constructor from the header call, and Invoke
-      /// reads only annoacc and pdacc.
+      /// These public fields are filled once by the constructor from the header call. Invoke reads
+      /// only annoacc, pdacc and HeaderFolder, which holds the selection of parts to keep.
       /// </summary>
       public ProcedureHeaderFolder HeaderFolder;
       public NodePath ctx;
@@ -108,10 +168,15 @@
 
       /// <summary>
       /// Concatenates annotations, then parameters, then return type. For example, annotations [x],
-      /// parameters [y, z] and an empty return-type result give x, y, z.
+      /// parameters [y, z] and an empty return-type result give x, y, z. A part that the header
+      /// folder does not select is left out, so without Annotations the same input gives y, z.
       /// </summary>
       public override IEnumerable<Container> Invoke(Folder.Folded<FSharpOption<ReturnType>, IEnumerable<Container>> rtoacc, ImmutableArray<Position> p) {
-        return SeqModule.Append(SeqModule.Append(annoacc.Result, pdacc.Result), rtoacc.Result);
+        DeclarationParts parts = HeaderFolder.parts;
+        IEnumerable<Container> annotations = SelectDeclarationPart(parts, DeclarationParts.Annotations, annoacc.Result);
+        IEnumerable<Container> parameters = SelectDeclarationPart(parts, DeclarationParts.Parameters, pdacc.Result);
+        IEnumerable<Container> returnType = SelectDeclarationPart(parts, DeclarationParts.ReturnType, rtoacc.Result);
+        return SeqModule.Append(SeqModule.Append(annotations, parameters), returnType);
       }
     }
 
@@ -154,14 +219,22 @@
     /// </summary>
     [Serializable]
     internal sealed class ProcedureBodyAppender : OptimizedClosures.FSharpFunc<NodePath, ProcedureDeclaration, Folder.Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<Container>>, FSharpOption<Folder.Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<Container>>>, ImmutableArray<Position>, IEnumerable<Container>> {
-      internal ProcedureBodyAppender() {
+      internal readonly DeclarationParts parts;
+
+      /// <summary>
+      /// Only Body is looked at here. The header arrives already merged, so its own parts have to
+      /// be selected on the ProcedureHeaderFolder that builds it.
+      /// </summary>
+      internal ProcedureBodyAppender(DeclarationParts parts = DeclarationParts.All) {
+        this.parts = parts;
       }
 
       public override IEnumerable<Container> Invoke(NodePath ctx, ProcedureDeclaration node, Folder.Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<Container>> phacc, FSharpOption<Folder.Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<Container>>> pbacc, ImmutableArray<Position> p) {
         IEnumerable<Container> header = phacc.Result;
         // A None body arrives as null. In that case the header's containers are returned alone, so
-        // a procedure without a body still contributes its header.
-        if (pbacc == null) {
+        // a procedure without a body still contributes its header. A body that is not selected is
+        // treated the same way.
+        if (pbacc == null || (parts & DeclarationParts.Body) == 0) {
           return header;
         }
         return SeqModule.Append(header, pbacc.Value.Result);
@@ -176,11 +249,20 @@
     /// </summary>
     [Serializable]
     internal sealed class AnnotationParameterMerger : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<FSharpList<Annotation>, IEnumerable<Container>>, Identifier, Folder.Folded<ParameterDeclaration, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>> {
-      internal AnnotationParameterMerger() {
+      internal readonly DeclarationParts parts;
+
+      /// <summary>
+      /// Only Annotations and Parameters are looked at here. For example, annotations [x] and
+      /// parameters [y] give x, y by default and y when only Parameters is selected.
+      /// </summary>
+      internal AnnotationParameterMerger(DeclarationParts parts = DeclarationParts.All) {
+        this.parts = parts;
       }
 
       public override IEnumerable<Container> Invoke(NodePath ctx, Folder.Folded<FSharpList<Annotation>, IEnumerable<Container>> annosacc, Identifier id, Folder.Folded<ParameterDeclaration, IEnumerable<Container>> pdacc, ImmutableArray<Position> p) {
-        return SeqModule.Append(annosacc.Result, pdacc.Result);
+        IEnumerable<Container> annotations = SelectDeclarationPart(parts, DeclarationParts.Annotations, annosacc.Result);
+        IEnumerable<Container> parameters = SelectDeclarationPart(parts, DeclarationParts.Parameters, pdacc.Result);
+        return SeqModule.Append(annotations, parameters);
       }
 
       internal static readonly AnnotationParameterMerger Instance = new AnnotationParameterMerger();
